Ring scoring in the tenth level can drift away from the Complete_1 to Complete_3 flags. Every entry of a ring collider adds 100 to the saved Score and every exit takes 100 off, whatever the flag already says. If the trigger reports a ring entering again without a matching exit, the ring is paid twice. If it reports an exit for a ring whose flag is not 1, Score drops for a ring that never scored. Score should change only when a ring's flag actually flips: +100 going from not-complete to complete, −100 going back.

Today OnTriggerEnter checks only the collider's name. For Ring1_box_collider1, 2 or 3 it writes the matching Complete flag as 1, shows score_pluse_100, saves, and calls Invoke("add_score_100",1), which adds 100 to Score a second later. OnTriggerExit does the same in reverse: it writes the flag as 0, shows score_minus_100 and invokes minus_socre_100. Neither handler reads the flag before writing it. The flag is effectively a boolean, but Score is a running sum of every event that ever fired.

That works only if Unity delivers strictly alternating enter and exit events for each ring. Nothing in this class enforces that. Any second OnTriggerEnter for the same ring, with no exit in between, pays out again. For example, a ring collider or this trigger might be switched off and on while overlapping, or the ring might start a scene already inside the volume. The flag stays 1, so it shows nothing of this, while Score has grown by 200 for one ring. An exit for a ring whose flag is 0 has the opposite effect and subtracts 100 that was never awarded. Score then no longer matches what the Complete flags say.

The fix I want ties each Score change to a real flag transition. On entry, a ring scores only if its Complete flag is not already 1. On exit, it gives back 100 only if its flag is currently 1. I put the check into the existing name conditions: the entry checks become name match and PlayerPrefs.GetInt of the matching key being not 1, and the exit checks become name match and that value being 1. The bodies of the blocks stay as they are, so popups, saves and delayed Invoke calls behave as before whenever a transition does happen.

I use "not 1" on entry and "equals 1" on exit rather than testing for 0 on entry. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save still scores on first entry. A stray value other than 0 or 1 counts as "not complete" on both sides, so it can neither be paid on exit nor block a first payout.

I also considered moving the score change out of Invoke and applying it at once. That would close a different gap, a scene change inside the one-second window. But it changes when Score moves, and the header comment and the example comment both describe the one-second delay as intended, so I leave the timing alone. I also considered per-ring boolean fields on the component. PlayerPrefs is already the source of truth for these flags, so reading it keeps this class consistent with whatever else reads Complete_1 to Complete_3.

Here is the double-entry case with values. Start with Score 300 and Complete_1 at 0. The first entry of Ring1_box_collider1 sets the flag to 1, and a second later Score is 400. A second entry follows with no exit. Today it sets the flag to 1 again and Score becomes 500. Under the new condition GetInt("Complete_1") is 1, so nothing happens and Score stays 400. When the ring finally leaves, the old code ends at 400 with the flag 0, keeping a phantom 100. The new code ends at 300 with the flag 0.

Next is the quick in-and-out case that the existing exit comment describes. Entry writes the flag as 1 at once, before the delayed add runs. An exit within the second therefore sees 1, passes the new check, writes 0 and schedules minus_socre_100. Both delayed calls still run, Score ends where it started and the flag ends at 0, so that comment stays true unchanged. An exit with no prior scoring entry, flag at 0, now does nothing: no popup, no subtraction.

One edge case needs a note. The flags live in PlayerPrefs and persist between plays. If a Complete flag is left at 1 from an earlier attempt and nothing resets it, the first entry in a new attempt no longer pays. That matches what Score already holds for that ring, since that 100 was saved back then. The level start probably resets these flags elsewhere, and that still has to be checked, but the new behaviour is consistent either way.

The comments need updating. The file header says entry sets the flag and shows the +100 popup unconditionally, and that exit mirrors it. I rewrite it to state the flag conditions and that a repeated entry or exit leaves Score alone. The example comment beside the first Invoke gets a clause showing that a second entry leaves 400 at 400. Short comments above the first checks in each handler explain why the flag is read.

For tests, the existing case for Ring1_box_collider3 with Complete_3 expecting 100 probably starts from cleared prefs. The flag reads 0 there, so that entry still yields +100 and the case keeps passing. Worth pinning down further are three cases. Two entries of the same collider without an exit add only 100. An exit with the flag at 0 leaves Score and the flag untouched and shows no minus popup. Entry followed by exit within the delay leaves Score unchanged with the flag at 0.

@@ -1,8 +1,9 @@
 /*
- * Watches three ring colliders enter and leave this trigger. On entry it sets the matching
- * Complete_1 to Complete_3 flag to 1 in PlayerPrefs and shows the +100 popup; one second later
- * add_score_100 adds 100 to the saved Score and hides the popup. Exit mirrors this with a flag of
- * 0, the −100 popup and minus_socre_100.
+ * Watches three ring colliders enter and leave this trigger. On entry, if the matching
+ * Complete_1 to Complete_3 flag in PlayerPrefs is not already 1, it sets it to 1 and shows the
+ * +100 popup; one second later add_score_100 adds 100 to the saved Score and hides the popup.
+ * Exit mirrors this only while the flag is 1, with a flag of 0, the −100 popup and
+ * minus_socre_100. A repeated entry or exit therefore leaves Score alone.
  */
 using UnityEngine;
 
@@ -36,18 +37,21 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.name=="Ring1_box_collider1")
+		// A ring only scores while its Complete flag is not already 1, so entering again
+		// without having left first does not add 100 a second time.
+		if(other.gameObject.name=="Ring1_box_collider1" && PlayerPrefs.GetInt("Complete_1")!=1)
 		{
 				
 				PlayerPrefs.SetInt("Complete_1", 1);
 				score_pluse_100.SetActive(true);
 				PlayerPrefs.Save();
 				// Invoke finds the method by name, so add_score_100 must keep this exact spelling.
-				// For example, a Score of 300 becomes 400 one second after entry.
+				// For example, a Score of 300 becomes 400 one second after entry, and a second
+				// entry while Complete_1 is still 1 leaves it at 400.
 				Invoke("add_score_100",1);
 
 		}
-		if(other.gameObject.name=="Ring1_box_collider2")
+		if(other.gameObject.name=="Ring1_box_collider2" && PlayerPrefs.GetInt("Complete_2")!=1)
 		{
 			
 			PlayerPrefs.SetInt("Complete_2", 1);
@@ -55,7 +59,7 @@
 			PlayerPrefs.Save();
 			Invoke("add_score_100",1);
 		}
-		if(other.gameObject.name=="Ring1_box_collider3")
+		if(other.gameObject.name=="Ring1_box_collider3" && PlayerPrefs.GetInt("Complete_3")!=1)
 		{
 			
 			PlayerPrefs.SetInt("Complete_3", 1);
@@ -82,7 +86,9 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.name=="Ring1_box_collider1")
+		// Only a ring whose Complete flag is 1 gives its 100 back, so Score never drops
+		// for a ring that has not scored.
+		if(other.gameObject.name=="Ring1_box_collider1" && PlayerPrefs.GetInt("Complete_1")==1)
 		{
 			
 			PlayerPrefs.SetInt("Complete_1", 0);
@@ -93,7 +99,7 @@
 			// Score ends where it started while the flag ends at 0.
 			Invoke("minus_socre_100",1);		
 		}
-		if(other.gameObject.name=="Ring1_box_collider2")
+		if(other.gameObject.name=="Ring1_box_collider2" && PlayerPrefs.GetInt("Complete_2")==1)
 		{
 			
 			PlayerPrefs.SetInt("Complete_2", 0);
@@ -101,7 +107,7 @@
 			PlayerPrefs.Save();
 			Invoke("minus_socre_100",1);	
 		}
-		if(other.gameObject.name=="Ring1_box_collider3")
+		if(other.gameObject.name=="Ring1_box_collider3" && PlayerPrefs.GetInt("Complete_3")==1)
 		{
 			
 			PlayerPrefs.SetInt("Complete_3", 0);
